Calling Stop on the QR code control does not end reading right away. Frames that the camera still delivers afterwards update the preview and can raise RealizouLeitura again. A screen that stops at the first code may therefore process it twice. Once Stop is called, no further preview or reading should reach the user until Start is called again. Normal scanning should stay as it is.

The summary on Stop promises that it ends the camera and the reading of codes, but the method only calls SignalToStop. That call returns without waiting for the capture thread, and the comment there already admits that frames may still arrive briefly. ShowFrame puts any bitmap it gets into pctCamera, and LerQRCode goes straight to decoding. Neither knows that Stop was called, so a late frame is treated like any other. RealizouLeitura fires for every frame in which the same code stays visible, so a late frame very probably repeats the last reading.

Take a handler that calls Stop as soon as it receives "ABC", with one more frame already on its way. Today that frame replaces the preview, is decoded, and raises the event a second time with "ABC". With the new lines, Stop sets parado to true, the late frame reaches ShowFrame and LerQRCode, and each disposes its bitmap and returns. The handler sees "ABC" once and the preview stays on the image that was read. If Stop is never called, parado is false and every frame is shown and decoded as now, including the repeated notifications.

The obvious alternative is to wait for the capture thread inside Stop. I reject it because LerQRCode is called through Invoke: if Stop runs on the UI thread and waits there, the capture thread can be waiting for that same UI thread, and both hang. Detaching from the camera in Stop would not help with a call already queued for the UI thread. Checking a flag where the frame is consumed covers that queued call too.

The flag means "stopped" rather than "started", so a control that has never been stopped keeps accepting frames even if something else started the camera. The reverse does change: a stopped control stays silent until its own Start is called, even if the camera is running for another reason. Start clears the flag before starting the camera so that the first frames are not thrown away. Stop sets it even when IsRunning is already false, since a frame may still be queued. Both do this only when there is a camera, so on a machine without one they still do nothing. The field is volatile in case Stop is called from another thread; then a decode already under way can still notify once, whereas a Stop on the UI thread is exact.

Callers subscribe to RealizouLeitura, take Resultado, and call Start and Stop, and all of that keeps its form. A test should pin down that a frame containing a code raises nothing after Stop, that the preview image is unchanged by it, and that reading resumes after a new Start. That probably needs a real or virtual camera device.

@@ -60,8 +60,18 @@
             }
         }
 
+        // True from Stop until the next Start; frames that still arrive in that interval are
+        // discarded.
+        private volatile bool parado;
+
         private void ShowFrame(System.Drawing.Bitmap frame)
         {
+            if (parado)
+            {
+                frame.Dispose();
+                return;
+            }
+
             // The previous bitmap is disposed after being replaced.
             System.Drawing.Image previous = pctCamera.Image;
             pctCamera.Image = frame;
@@ -71,6 +81,13 @@
 
         private void LerQRCode(System.Drawing.Bitmap frame)
         {
+            // Checked again here because Stop may run between ShowFrame and this call.
+            if (parado)
+            {
+                frame.Dispose();
+                return;
+            }
+
             // Frames without a QR code produce a null result here.
             BinaryBitmap bitmap = new BinaryBitmap(new HybridBinarizer(new BitmapLuminanceSource(frame)));
             QRCodeReader reader = new QRCodeReader();
@@ -87,7 +104,7 @@
             if (RealizouLeitura != null)
             {
                 // Raised on the UI thread because LerQRCode is called through Invoke; it fires
-                // again for every frame in which the same code stays visible.
+                // again for every frame in which the same code stays visible, until Stop is called.
                 RealizouLeitura(this, new LeituraEventArgs { Resultado = result.Text });
                 reader.reset();
             }
@@ -101,7 +118,11 @@
             try
             {
                 if (CameraDevices.Camera != null)
+                {
+                    // Cleared before starting so that the first frames are not discarded.
+                    parado = false;
                     CameraDevices.Camera.Start();
+                }
             }
             catch (Exception fromException)
             {
@@ -110,14 +131,19 @@
         }
 
         /// <summary>
-        /// Finaliza a câmera e termina a leitura dos QRCodes
+        /// Finaliza a câmera e termina a leitura dos QRCodes até a próxima chamada de Start
         /// </summary>
         public void Stop()
         {
-            // SignalToStop returns without waiting for the capture thread, so frames may still
-            // arrive briefly.
-            if(CameraDevices.Camera != null && CameraDevices.Camera.IsRunning)
-                CameraDevices.Camera.SignalToStop();
+            if (CameraDevices.Camera != null)
+            {
+                parado = true;
+
+                // SignalToStop returns without waiting for the capture thread, so frames may still
+                // arrive briefly; ShowFrame and LerQRCode discard them.
+                if (CameraDevices.Camera.IsRunning)
+                    CameraDevices.Camera.SignalToStop();
+            }
         }
         #endregion
     }
